When a user's badge is scanned into the user field, the scanner ends the id with Enter. That presses "Войти" before anyone can type a password, so the form reports "Неверный пользователь или пароль." for a perfectly good id. The form should go on to the password field and ask for the password instead. Users without a password should still get in straight away, and a wrong or unknown id must not be revealed any earlier than it is now.

Today okButton_Click trims the id, looks the user up, and then takes one of three branches. An empty id asks for the user. If there is no such user, or the password check fails, it shows the single failure message. Otherwise it calls Accept. Because okButton is the form's AcceptButton, the Enter that a scanner sends after the badge code fires this handler while the password box is still empty. For any user with a password, CheckPassword("") fails, so the scan itself produces the failure message. The operator then has to tap the password box by hand.

What I want is narrow. When the click comes from Enter in the user box and no password has been typed yet, the form should move the focus to the password box with a prompt rather than judge the pair. I detect that case with userBox.Focused together with an empty passwordBox.Text. A click on the button with the stylus probably moves the focus to the button, so that path keeps today's behaviour and still reports the failure. I considered handling a key event on userBox instead. But that would mean wiring a new handler in the designer region, and it would not know whether the id is password-less. Keeping the decision inside okButton_Click reuses the lookup that already runs there.

The new branch also requires that the pair would fail as it stands: user == null or !user.CheckPassword(passwordBox.Text). This covers two cases. First, a user whose stored hash is empty still accepts an empty password, so scanning that badge logs in at once through Accept, just as today. Second, an unknown id is treated exactly like a known one that needs a password. Both move on to the password box, and the generic message appears only on the next Enter. So the step tells nothing about whether the id exists. BarcodeLoginForm overrides only Accept and exitButton_Click, so it gets the new step without changes. The prompt text goes through LR.Get like every other message here. The small helper that sets the prompt and focuses the box is private and changes no name that other code uses.

Examples. A badge "17" whose user has a password is scanned and Enter fires. Under the current lines the label reads "Неверный пользователь или пароль." Under the new lines it reads "Введите пароль." and the caret sits in the password box. After the password is typed and Enter is pressed again, the focus is no longer in userBox, so the pair is checked and Accept runs or the failure message shows. A badge of a user with no password logs in on the first Enter in both versions. An empty user box still gives "Введите пользователя."

A test should pin down four things. Enter in the user box with an empty password and a passworded or unknown id moves the focus without the failure message. A password-less id is accepted immediately. A click on the button with an empty password still fails. A wrong typed password still yields the same single failure message.

@@ -40,6 +40,14 @@
 			{
 				messageLabel.Text = LR.Get("Введите пользователя.");
 			}
+			else if (userBox.Focused && passwordBox.Text.Length == 0
+				&& (user == null || !user.CheckPassword(passwordBox.Text)))
+			{
+				// A scanner ends the id with Enter, which presses the accept button before the
+				// password can be typed: go on to the password instead of reporting a failure.
+				// An unknown id takes this step too, so it is not told apart from a known one.
+				AskPassword();
+			}
 			else if (user == null || !user.CheckPassword(passwordBox.Text))
 			{
 				// An unknown id and a wrong password give one message; an empty stored hash
@@ -50,6 +58,15 @@
 			{
 				Accept(user, passwordBox.Text);
 			}
+		}
+
+		/// <summary>
+		/// Moves the input on to the password box once an id has been entered.
+		/// </summary>
+		private void AskPassword()
+		{
+			messageLabel.Text = LR.Get("Введите пароль.");
+			passwordBox.Focus();
 		}
 
 		/// <summary>
